Indicator values are kept month by month, but reading them means supplying an exact start date and end date. Anyone who wants a run of months, such as a financial year opening in April, has to work out the last day of the closing month, and a slip there can drop a month without any error. Let callers ask for a number of whole months from a given month, refusing a count below one. The service contract and the existing read must stay as they are.

ObtenirListeValeursIndicateurSaisie returns a list of ValeurIndicateurMois, so its results are monthly, yet its period is expressed as two raw DateTime values, dateDebut and dateFin. Nothing in the signature says that the bounds should fall on month edges. A caller who thinks in months has to compute the end of the last one, allowing for February and for periods that cross a year. The usual slips are to pass the first day of the last month, or some mid-month date, as a bound. The operation accepts both, and the caller simply risks a shorter list than expected.

The obvious move is another operation on the interface, but that is the wrong place. IndicateurService_Adapter implements IIndicateurServiceDynamic_ForWCF, so a new member would stop it compiling until it is changed too, and it would also add an operation to a published WCF contract. The server does not need to know anything new, since a run of months is only a particular pair of dates. An extension method on the interface gives callers the month-based form while the request sent stays the existing one. I give it a distinct name, ObtenirListeValeursIndicateurSaisieParMois, so nobody mistakes it for a variant of the contract operation.

For the inputs I take a DateTime for the first month and a count of months. A plain year number would be simpler, but it would not cover a financial year that opens in April or one that is shorter or longer than twelve months. Any day in the first month is accepted and brought back to the 1st. The end is the start plus the count of months, minus one day, which leaves the month lengths and leap years to DateTime.

Take 15 April 2023 and twelve months. Passing that date today as dateDebut, with dateDebut.AddMonths(12) as dateFin, asks for 15 April 2023 to 15 April 2024, which starts late and runs into a thirteenth month. The new method asks for 1 April 2023 to 31 March 2024. With 10 February 2024 and a count of one, it asks for 1 February to 29 February 2024.

A count of zero or less describes no period and would put the end before the start, so it raises ArgumentOutOfRangeException on nombreMois before any call goes out. The start is rebuilt from year and month only, so both bounds are at midnight with an unspecified kind, and no local offset is attached that could shift a month edge between machines. One point still has to be checked on the service side: the end is the last day at midnight, which fits if dateFin is inclusive and monthly values carry no time of day. That is probably so, given that these are month values.

A test can use a fake implementation of the interface that records its arguments. It should pin the two examples above, check that code, perimeter, dossier and domain pass through untouched, that the BusinessResult comes back as the same object, and that a count of zero throws without reaching the service. The comments at the head of the file and on the read operation should point to the month-based form, and say that it sits outside the contract, so that nobody looks for it on the server.

@@ -3,6 +3,8 @@
  * modify, delete, load, validate and duplicate Indicateur objects, and read or save
  * ValeurIndicateurMois values. An indicator is addressed either by domain id and Guid or by code
  * and perimeter Guid. Each load operation also takes a NiveauContenuIndicateur.
+ * A caller-side extension reads the values of a run of whole months; it is not part of the
+ * service contract.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.TableauxDeBord;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         
         /// <summary>
         /// Values are read by indicator code and perimeter id for a dossier, its domain id and the
-        /// range dateDebut to dateFin. Saving them takes only the list.
+        /// range dateDebut to dateFin. Saving them takes only the list. To read a run of whole
+        /// months, see IndicateurServiceSaisieExtensions, which works out both dates.
         /// </summary>
         [OperationContract]
         Lanlavik.Data.BusinessResult<List<ValeurIndicateurMois>> ObtenirListeValeursIndicateurSaisie(string codeIndicateur, Guid perimetreIdIndicateur, Guid dossierId, Int32 domaineIdDossier, DateTime dateDebut, DateTime dateFin);
@@ -55,4 +58,34 @@
         [OperationContract]
         Lanlavik.Data.BusinessResult EnregistrerListeValeurIndicateurMois(List<ValeurIndicateurMois> listeValeurIndMois);
     }
+
+    /// <summary>
+    /// Caller-side helpers for reading indicator values by month. They only call operations of
+    /// the contract and add none to it.
+    /// </summary>
+    public static class IndicateurServiceSaisieExtensions {
+        /// <summary>
+        /// Reads the values of nombreMois whole months, starting with the month that contains
+        /// premierMois. The range sent runs from the first day of that month to the last day of
+        /// the closing month.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nombreMois is less than 1.</exception>
+        public static Lanlavik.Data.BusinessResult<List<ValeurIndicateurMois>> ObtenirListeValeursIndicateurSaisieParMois(
+            this IIndicateurServiceDynamic_ForWCF service,
+            string codeIndicateur,
+            Guid perimetreIdIndicateur,
+            Guid dossierId,
+            Int32 domaineIdDossier,
+            DateTime premierMois,
+            int nombreMois) {
+            if (nombreMois < 1) {
+                throw new ArgumentOutOfRangeException("nombreMois");
+            }
+
+            DateTime dateDebut = new DateTime(premierMois.Year, premierMois.Month, 1);
+            DateTime dateFin = dateDebut.AddMonths(nombreMois).AddDays(-1);
+
+            return service.ObtenirListeValeursIndicateurSaisie(codeIndicateur, perimetreIdIndicateur, dossierId, domaineIdDossier, dateDebut, dateFin);
+        }
+    }
 }
